Converting a structure to or from a byte array uses a temporary block of unmanaged memory. Today that block is released only when every step succeeds. If marshalling or copying throws, the block stays allocated for the life of the process, so a long-running program that keeps meeting bad input slowly loses memory.

The block should be released however the conversion ends, in both directions and in each variant that reads a structure. Writing into the new block should also not treat it as already holding a structure. Returned values, results and failure reporting must stay as they are.

All three conversions have the same shape. They allocate a block with Marshal.AllocHGlobal, do work that can throw, and then call Marshal.FreeHGlobal as the last plain statement of the sequence. Nothing ties the release to the allocation, so any exception in the middle jumps over it. The pointer is a local, so once control leaves that scope nobody can free the block any more, and the garbage collector knows nothing about it.

The middle steps really can throw. When writing, take a structure whose embedded array is declared with a fixed count of 4 but holds only 2 elements at run time. Its size is computed from the layout, so the allocation succeeds, and then Marshal.StructureToPtr throws an ArgumentException because the lengths disagree. Under the present lines the FreeHGlobal below it never runs and len bytes are lost. With the release in a finally, the same exception still leaves the method's inner block, but the len bytes go back first.

When reading, take an 8-byte array, a 12-byte structure and a dataOffset of -4. The arithmetic 8 - (-4) gives 12, so a check that compares the remaining length with objSize probably lets this through. Marshal.Copy then rejects the negative start index, and today the 12-byte block is left behind. Afterwards the copy still throws the same exception, but the block is freed on the way out. I don't want to add an offset check here: the call already fails, and the only thing wrong is what it leaves allocated.

I prefer a try/finally that starts directly after the allocation. Freeing in the existing catch as well would need the pointer declared outside the try with a zero starting value, plus a second release call to keep in step with the first. A finally covers success and failure with one call. Starting it after AllocHGlobal also means that a failed allocation never reaches a release of something that was never obtained.

The two reading variants do nearly the same work, so a shared private helper is tempting. I leave them separate: one writes through a ref parameter and returns true, the other sets problemOccurred and returns the value, and merging them would be a tidy-up on top of a fix. The repeated finally is short and keeps each allocation next to its release.

One argument changes along the way. The write passes true as the last argument of StructureToPtr, which asks the marshaller to clean up a structure already stored in the block. This block has just been allocated and holds none, so false is the correct value. For structures made of plain numbers it makes no difference: two ints 1 and 2 give 01 00 00 00 02 00 00 00 on a little-endian machine either way. I don't add a DestroyStructure call, because a member marshalled as a pointer leaves its address in the returned bytes, and what such bytes should mean is a separate question.

The rest of the behaviour has to hold still. In the ref variant obj is assigned only after PtrToStructure has returned, so a throw before that leaves the caller's value untouched, now as before. The return statements stay after the protected part, and problemOccurred is still set to false only once the block is released and the value is ready. The finally swallows nothing, so the catch in the ref variant still receives the original exception. The encryption code passes structures through StructureToByteArray, and it gets the same array as today for anything that converts.

A unit test can't easily observe a released block, so tests should pin the results around it. A structure of two ints should round-trip through both readers to equal values, with problemOccurred false. The short embedded array should fail the write, and the -4 offset should fail both readers without altering the ref argument. Running the failing write many times while watching process memory would be a useful manual check, but I would not make it an automated assertion.

@@ -213,9 +213,17 @@
                 int len = Marshal.SizeOf(obj);
                 var arr = new byte[len];
                 IntPtr ptr = Marshal.AllocHGlobal(len);
-                Marshal.StructureToPtr(obj, ptr, true);
-                Marshal.Copy(ptr, arr, 0, len);
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    // The block is freshly allocated and holds no earlier structure to clean up,
+                    // so fDeleteOld is false.
+                    Marshal.StructureToPtr(obj, ptr, false);
+                    Marshal.Copy(ptr, arr, 0, len);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
 
                 return arr;
             }
@@ -245,12 +253,18 @@
                     return false;
                 }
                 var ptr = Marshal.AllocHGlobal(objSize);
-                Marshal.Copy(bytes, dataOffset, ptr, objSize);
-                // PtrToStructure is called with obj's runtime type, and the boxed result is cast
-                // back to T before it is written to the ref parameter.
-                var temp = Marshal.PtrToStructure(ptr, obj.GetType());
-                obj = (T)temp;
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    Marshal.Copy(bytes, dataOffset, ptr, objSize);
+                    // PtrToStructure is called with obj's runtime type, and the boxed result is
+                    // cast back to T before it is written to the ref parameter.
+                    var temp = Marshal.PtrToStructure(ptr, obj.GetType());
+                    obj = (T)temp;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -281,10 +295,16 @@
                     return default(T);
                 }
                 var ptr = Marshal.AllocHGlobal(objSize);
-                Marshal.Copy(bytes, dataOffset, ptr, objSize);
-                var temp = Marshal.PtrToStructure(ptr, obj.GetType());
-                obj = (T)temp;
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    Marshal.Copy(bytes, dataOffset, ptr, objSize);
+                    var temp = Marshal.PtrToStructure(ptr, obj.GetType());
+                    obj = (T)temp;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
                 problemOccurred = false;
                 return obj;
             }
